Moving an obstacle to another column at runtime only changes its logical column. The obstacle stays drawn where it spawned and keeps its old sorting order, so it no longer matches its column. Callers should be able to ask for the move to be visible too. Today's logical-only behaviour stays the default.

Today `ChangeColumnIndex` only assigns `ColumnIndex`. Its doc comment says plainly that the transform and `DefaultColumnIndex` are untouched. `Initialize` does two things from the column. It places the obstacle at `ObstacleDistanceX * ColumnIndex` plus half the span, and it sets the sprite's `sortingOrder` to `-rowIndex * 3 - ColumnIndex`. After a column change, both of these go stale. The obstacle is still rendered over its old column. It also sorts as if it were still there, even though `CheckColumn` users and the player already treat it as being in the new column.

I would rather not rerun the whole `Initialize` position formula. That formula folds in `defaultPosiiton`, which is not stored. Shifting `Position.x` by `ObstacleDistanceX * (columnIndex - ColumnIndex)` keeps every other part of the current position, including the span centring and any default offset. The only part that changes is the column term, and that is exactly what moved. Making the shift an optional `movePosition` argument that defaults to false keeps existing callers working unchanged. Behaviours that move the obstacle visually on their own, and only update the logical column, keep working as they do now.

For the sorting order, I take the `SpriteRenderer` block out of `Initialize` and put it in a private `UpdateSortingOrder` helper, which both places call. The helper reads `RowIndex` instead of the `rowIndex` parameter. `Initialize` assigns `RowIndex = rowIndex` before this point, so the value is the same. The delta has to be computed before `ColumnIndex` is overwritten, and the re-sort has to happen after it. `DefaultColumnIndex` stays as it is in both modes, because the player's camera distance is based on it.

Here is an example with `ObstacleDistanceX` 2 and an obstacle in row 2. Moving from column 1 to column 3 with the flag set moves `Position.x` up by 4 and changes the sorting order from -7 to -9. Without the flag, the position and sorting order stay as they are, just as they do today. A test should check both modes, and also check that moving back to the original column restores the original x exactly.

@@ -92,18 +92,30 @@
 		}
 		ActiveModel.gameObject.SetActive(true);
 
+		UpdateSortingOrder();
+	}
+
+	/// <summary>
+	/// Changes the logical column. With movePosition the obstacle also shifts by ObstacleDistanceX
+	/// per column and re-sorts; otherwise the transform is untouched. DefaultColumnIndex never changes.
+	/// </summary>
+	public void ChangeColumnIndex(int columnIndex, bool movePosition = false) {
+		if (movePosition) {
+			Position.x += G.GameSettings.ObstacleDistanceX * (columnIndex - ColumnIndex);
+			transform.SetLocalPositionXy(Position.x, Position.y);
+		}
+		ColumnIndex = columnIndex;
+		if (movePosition) {
+			UpdateSortingOrder();
+		}
+	}
+
+	private void UpdateSortingOrder() {
 		var spriteRenderer = GetComponentInChildren<SpriteRenderer>();
 		if (spriteRenderer != null) {
 			// Later rows and higher columns sort further back: row 2, column 1 gives -7.
-			spriteRenderer.sortingOrder = -rowIndex * 3 - ColumnIndex;
-		}
-	}
-
-	/// <summary>
-	/// Changes only the logical column; the transform and DefaultColumnIndex are untouched.
-	/// </summary>
-	public void ChangeColumnIndex(int columnIndex) {
-		ColumnIndex = columnIndex;
+			spriteRenderer.sortingOrder = -RowIndex * 3 - ColumnIndex;
+		}
 	}
 
 	/// <summary>
